CommonAnimation plays its lists exactly once per Play. Anything that should repeat, such as a hint shaking over and over or an item pulsing back and forth, has to be rebuilt by hand from end actions that call Play again and flip the direction. That is fiddly, and it also changes the state callers set up. I want the component itself to be able to play the whole set several times or endlessly, optionally reversing on each pass and pausing between passes. Existing objects and callers must keep playing exactly once, as they do now.

Today Play stops any earlier run, takes the current playId and sets playing to zero. It then calls Run for each part that is switched on. Run copies the values, reverses the copy when isFoward is false, and starts a Part coroutine. Each Part waits out its delay, tweens through the list and invokes its own end action. The last Part to finish, counted down through playing, invokes lastEndAction and hides the object if hideOnEnd is set. A run is a single pass, with nothing after it.

Repetition therefore has to come from outside. A part's end action can call Play again, and the playId check in Part already expects that case: "An end action that plays this again has started a new run". Going back and forth means also setting isFoward, which is public state that later Play calls inherit. Callers that do this, such as the teaching shake that sets angleEndAction to a method that probably replays it after a delay, carry the looping logic themselves. That is the gap I want to close inside the component.

I am adding three options. loopCount is how many passes play in a row, and 0 or less repeats until Stop or disable. pingPong plays each pass after the first in the other direction. loopDelayTime is a pause between passes. The default loopCount of 1 keeps today's single pass. On existing serialized objects the new fields should probably take their initializer values, so nothing there changes either.

For structure, I split Play in two. Play keeps Stop and the isActiveAndEnabled guard, then stores the pass budget in passesLeft and the starting direction in passForward. The part that sets playing to zero and calls Run for each switched-on part becomes a private StartPass(int id). Part can call StartPass again at the end of a pass with the same id. A new pass is then still the same run, so the existing playId checks keep their meaning. Run reads passForward instead of isFoward. isFoward stays the user-facing setting for the first pass and is never written by the component.

The alternative the code suggests is to implement looping by calling Play() from the last Part. I am rejecting it. Play bumps playId and calls StopAllCoroutines, so it would kill the coroutine it is called from. It would also reset the pass count, and it could not tell a loop from a fresh start. Mutating isFoward for pingPong would leak direction into later Play calls, which is exactly the awkwardness I am removing. Keeping the direction in a private passForward avoids both problems.

The end of Part changes only after the existing "--playing > 0" check, that is, once the whole pass is done. The condition is "passesLeft <= 0 || --passesLeft > 0". A budget of 0 or less short-circuits and never decrements, so it loops forever. A positive budget counts this pass off and loops only while some remain. With loopCount 1, passesLeft starts at 1, the decrement makes it 0 and the condition is false. The code then falls through to the unchanged lastEndAction and hideOnEnd lines, as today. When another pass follows, Part waits loopDelayTime if it is positive, flips passForward if pingPong is set, calls StartPass(id) and stops.

Per-part end actions still fire at the end of every pass, because end() is invoked before the pass bookkeeping. lastEndAction fires only after the final pass, and never in an endless loop. hideOnEnd hides only after the final pass, so an endless loop never hides. I am updating the class summary and the hideOnEnd summary to say so, and the isFoward summary to say that with pingPong it sets the direction of the first pass.

The single-frame hazard matters for endless loops. If a pass could finish in the same frame it started, StartPass would run Part synchronously, finish, call StartPass again, and never return. Tween guards against this. Its comment says it takes at least one frame: an empty list yields null, and any list of one or more values ends up with two or more entries and yields inside the do loop. So even with stepTime 0, zero alphaDelayTime and zero loopDelayTime, each pass yields at least once, and an endless loop advances one pass per frame at worst.

The wait for loopDelayTime needs no extra playId check. Stop and deactivating the object both stop all coroutines, which ends the waiting Part. During the wait no other Part of this run is alive, since playing has just reached zero.

Each pass re-reads its lists, because Run copies values at the start of every pass. Edits to pointList or scaleList between passes therefore apply to the next pass. alphaDelayTime applies on every pass, because Part waits for the given delay each time it starts. The same holds for pointTime and the other step times. A list with a single value is tweened from wherever the object currently is. After the first pass the object already sits at that value, so later passes hold still. That matches what a repeated Play does today, and pingPong makes no difference to a one-value list.

As an example, take scale on, scaleList [1,1,1] and [1.2,1.2,1.2], scaleTime 0.3, with all other parts off. At present, Play scales up over about 0.3 seconds, scaleEndAction and lastEndAction fire once, and the run is over. With loopCount 3 and pingPong set, the passes go up, down, then up again. scaleEndAction fires three times, and lastEndAction fires once, after roughly 0.9 seconds plus two loopDelayTime pauses. With loopCount 0, the object pulses until Stop or SetActive(false). OnEnable with playOnEnable starts the pulsing again from isFoward.

Callers that set isFoward before Play, such as the button and flip animations, keep working, because Play copies isFoward into passForward. Callers that only call Play or Stop, or that hook the various end actions, see no difference at the default loopCount of 1. Tween and the alpha helpers keep their signatures, so the other class that reuses Tween is untouched. A test should pin down several things. With loopCount 1 there is exactly one pass and one lastEndAction. With loopCount 3 there are three end-action calls per part, one lastEndAction, and alternating directions under pingPong. With loopCount 0 and a zero step time, the loop advances per frame without hanging, and Stop ends it. Finally, an end action that calls Play during a loop starts a fresh budget, and the old run does not continue.

@@ -8,17 +8,32 @@
 /// <summary>
 /// Moves, turns, scales and fades this object through lists of values, one step of
 /// xxxTime seconds between neighbours. Each part that is switched on plays at the same time and
-/// runs its end action when done; lastEndAction runs when all are done. Plays when enabled.
+/// runs its end action when done; once all are done the whole set can play again, loopCount
+/// times in all. lastEndAction runs when the last pass is done. Plays when enabled.
 /// </summary>
 public class CommonAnimation : MonoBehaviour
 {
     /// <summary>
-    /// Forward plays the lists first to last, backward last to first.
+    /// Forward plays the lists first to last, backward last to first. With pingPong this is the
+    /// direction of the first pass.
     /// </summary>
     public bool isFoward = true;
     public bool playOnEnable = true;
     /// <summary>
-    /// Hides the object once everything has played, so the next SetActive(true) plays it again.
+    /// How many passes play in a row; 0 or less repeats until Stop is called or the object is disabled.
+    /// </summary>
+    public int loopCount = 1;
+    /// <summary>
+    /// Each pass after the first plays the lists the other way round from the one before.
+    /// </summary>
+    public bool pingPong;
+    /// <summary>
+    /// Seconds to wait after a pass before the next one starts.
+    /// </summary>
+    public float loopDelayTime;
+    /// <summary>
+    /// Hides the object once the last pass has played (never when looping forever), so the next
+    /// SetActive(true) plays it again.
     /// </summary>
     public bool hideOnEnd;
     /// <summary>
@@ -54,6 +69,8 @@
 
     private int playId;
     private int playing;
+    private int passesLeft;
+    private bool passForward;
 
     private void OnEnable()
     {
@@ -64,7 +81,16 @@
     {
         Stop();
         if (!isActiveAndEnabled) return;
-        int id = playId;
+        passesLeft = loopCount;
+        passForward = isFoward;
+        StartPass(playId);
+    }
+
+    /// <summary>
+    /// Starts every switched-on part once, in the current pass direction.
+    /// </summary>
+    private void StartPass(int id)
+    {
         playing = 0;
         if (point) Run(id, pointList, pointTime, 0, () => worldSpace ? transform.position : transform.localPosition, v => { if (worldSpace) transform.position = v; else transform.localPosition = v; }, () => pointEndAction);
         if (angle) Run(id, angleList, angleTime, 0, () => transform.localEulerAngles, v => transform.localEulerAngles = v, () => angleEndAction);
@@ -82,7 +108,7 @@
     {
         playing++;
         var list = new List<Vector3>(values);
-        if (!isFoward) list.Reverse();
+        if (!passForward) list.Reverse();
         StartCoroutine(Part(id, list, stepTime, delay, get, set, end));
     }
 
@@ -94,6 +120,14 @@
         // An end action that plays this again has started a new run; this one is over.
         if (id != playId) yield break;
         if (--playing > 0) yield break;
+        // A loopCount of 0 or less never runs out; otherwise this pass is counted off.
+        if (passesLeft <= 0 || --passesLeft > 0)
+        {
+            if (loopDelayTime > 0) yield return new WaitForSeconds(loopDelayTime);
+            if (pingPong) passForward = !passForward;
+            StartPass(id);
+            yield break;
+        }
         lastEndAction?.Invoke();
         if (id == playId && hideOnEnd) gameObject.SetActive(false);
     }
